On the voice data page, the outcome of a write is announced only by a snackbar, and nothing stays on the page once that is gone. Someone who writes several devices in a row cannot look back to see which port and file succeeded, which failed, or how long a write took. While the page is open, it should list the recent attempts that have ended, newest first. Each entry should give the start time, port, file name, outcome and duration. The existing messages, and the moment the progress dialog closes, should stay as they are.

An attempt can end in four ways in the lines I am concerned with: a repeated wrong password, any other failed connection, a failed write and a successful write. All four do the same thing. They go through InvokeAsync to set progDlg to false and re-render, and then call ShowMsgInfo with a translated text and an alert type. After that the page keeps no trace of what happened. The snackbar is the only report, and it says neither which port was used nor which file.

That is thin for this page's job. Writing a bin file over a serial port is something people repeat, device after device, and a snackbar is easy to miss while plugging in the next cable. A small list under the write button answers the obvious questions: did the last one work, on which port, with which file, and how long did it take.

Because the four endings already share one shape, I want a single method that ends an attempt rather than four places that each remember to record something. FinishAttempt takes the translation key and the alert type, closes the dialog, stores the outcome, re-renders and then shows the snackbar. The four sites shrink to one call each. The order the user sees is unchanged: the dialog closes first, then the message appears, with the same keys and alert types as now. The failed write still sets Progress to 0 before any of that, and the successful one still goes on to dispatch its Ready message afterwards.

The alternative the code suggests is to record inside ShowMsgInfo, since every outcome passes through it. I reject that because it is a general message helper, probably also used for validation messages such as a missing port, and those are not attempts. It also receives text that is already translated, and it has no idea which port or file was involved.

The port and file have to be captured somewhere, because ShowReadProgress is handed only a status and two numbers. Connect is the natural place: it receives the port as com, and it runs once per attempt. So it creates a WriteRecord at its very start, holding the port, the current FilePath, the start time and a running Stopwatch. The duration therefore covers the handshake as well as the write, which is what the person at the bench actually waits for. I use a stopwatch rather than subtracting two clock readings so that a clock adjustment cannot produce an odd duration.

A first wrong password is not an ending, since the user is then asked for one and tries again. I leave that branch alone, so its record is never finished and never listed. The retry goes through Connect again and replaces the pending record with a new one. The time spent typing is therefore not counted, and a cancelled password prompt leaves no misleading row behind.

Threading needs care. Connect and the progress callback run away from the render thread, while the list is enumerated during rendering. Inserting from the background could change the list in the middle of an enumeration. FinishAttempt therefore touches writeRecords only inside the InvokeAsync callback, the same place where progDlg is already cleared. Replacing the pending record in Connect is harmless, because rendering never reads that field.

Take a write on COM3 of C:\fw\voice.bin that starts at 14:03:12 and succeeds after 42 seconds. Today the dialog closes, the WriteSuccess text appears as a snackbar, and the page looks as it did before the write. With the new lines the same dialog and snackbar behaviour is accompanied by a green row under the write button reading 14:03:12, COM3, voice.bin, the WriteSuccess text and 0:00:42. Hovering over the file name gives the full path.

Now suppose the next device is not connected properly and the handshake returns null. Today that closes the dialog and shows the ConnectFail text, nothing more. Afterwards there is also a red row with the ConnectFail text above the green one, because new entries go in at index 0. If the cable is fixed and the write repeated, a third row appears on top and the failure stays readable below it.

I store the translation key and not the translated text. The row calls T on every render, so it follows whatever language is active at that moment and needs no new translation entries. For the same reason the table has no header row: a time, a port, a file name, an outcome and a duration explain themselves, and headings would need keys that may not exist in the translation files.

The list is bounded at 20 entries. When a twenty-first attempt ends, the oldest one is removed in the same callback, so the page does not grow without limit during a long session. I keep the list in memory only. Saving it to browser storage would create a stored format that has to be maintained, and the need is to look back over the current run of devices, not to build an archive.

On the rendering side, the new row sits in the same card as the others and appears only when there is something to list, so a freshly opened page looks exactly as before. The sequence numbers continue from 165 as literals, above the ones already used in that fragment, which keeps them increasing there. Inside the loop each row repeats the same literals, which is the normal pattern, and SetKey on the record lets the diff recognise existing rows when a new one is pushed in at the top. WriteRecord is a plain class, so the key compares by reference and two similar attempts cannot collide.

Two edge cases remain. If an attempt somehow reports two outcomes, the second still closes the dialog and shows its message, but the pending record is already null by then, so it is not listed twice. If the service throws instead of reporting a status, no row is written, because that path never reaches FinishAttempt. What happens to the exception is the same as now, and I do not want to change error propagation as a side effect of this feature.

A test should pin down that each of the four endings produces exactly one row with the right key and one snackbar with the same text and type as today. It should also check that a first wrong password adds no row, that the newest entry comes first, and that the twenty-first entry pushes out the oldest. The inherited T and the two layout components are used just as in the neighbouring rows, so the remaining thing to check by eye is how the table looks on a narrow screen.

@@ -25,6 +25,7 @@
 using ZentaRo.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -93,9 +94,39 @@
         /// Passed unchanged to WriteBytebaseData on every write.
         /// </summary>
         private int FileType = 97;
-
-        /// <summary>
-        /// Builds three top-level pieces: a card with the port, file and write rows, the progress
+        /// <summary>
+        /// Ended attempts since the page was opened, newest first. It is read while rendering, so
+        /// it is changed only inside InvokeAsync.
+        /// </summary>
+        private readonly List<WriteRecord> writeRecords = new List<WriteRecord>();
+        private const int MaxWriteRecords = 20;
+        /// <summary>
+        /// The attempt Connect is working on; null once its outcome is in writeRecords.
+        /// </summary>
+        private WriteRecord currentRecord;
+
+        /// <summary>
+        /// One call of Connect and the outcome it ended in.
+        /// </summary>
+        private sealed class WriteRecord
+        {
+            public string Com { get; }
+            public string FilePath { get; }
+            public DateTime StartedAt { get; } = DateTime.Now;
+            public Stopwatch Watch { get; } = Stopwatch.StartNew();
+            // A translation key, not the text, so every render translates it again.
+            public string ResultKey { get; set; }
+            public AlertTypes ResultType { get; set; }
+
+            public WriteRecord(string com, string filePath)
+            {
+                Com = com;
+                FilePath = filePath;
+            }
+        }
+
+        /// <summary>
+        /// Builds three top-level pieces: a card with the port, file, write and result rows, the progress
         /// dialog, and the password modal. The sequence numbers are literals, each unique in this
         /// method, so the Blazor diff can match frames between renders. They must stay constants
         /// and not be computed.
@@ -262,6 +293,58 @@
                         row.CloseComponent();
                     }));
                     text.CloseComponent();
+
+                    // result row, shown once an attempt has ended
+                    if (writeRecords.Count > 0)
+                    {
+                        text.OpenComponent<MxRow>(165);
+                        text.AddAttribute(166, "Align", (StringEnum<AlignTypes>)AlignTypes.Baseline);
+                        text.AddAttribute(167, "ChildContent", (RenderFragment)(row =>
+                        {
+                            row.OpenComponent<MxCol>(168);
+                            row.AddAttribute(169, "Md", (StringNumber)3);
+                            row.AddAttribute(170, "Sm", (StringNumber)12);
+                            row.CloseComponent();
+
+                            row.OpenComponent<MxCol>(171);
+                            row.AddAttribute(172, "Md", (StringNumber)9);
+                            row.AddAttribute(173, "Sm", (StringNumber)12);
+                            row.AddAttribute(174, "ChildContent", (RenderFragment)(col =>
+                            {
+                                col.OpenElement(175, "table");
+                                col.AddAttribute(176, "cellpadding", "6");
+                                col.OpenElement(177, "tbody");
+                                foreach (var record in writeRecords)
+                                {
+                                    col.OpenElement(178, "tr");
+                                    col.AddAttribute(179, "style", record.ResultType == AlertTypes.Success ? "color:green" : "color:red");
+                                    // Keeps existing rows matched when a new one goes in on top.
+                                    col.SetKey(record);
+                                    col.OpenElement(180, "td");
+                                    col.AddContent(181, record.StartedAt.ToString("HH:mm:ss"));
+                                    col.CloseElement();
+                                    col.OpenElement(182, "td");
+                                    col.AddContent(183, record.Com);
+                                    col.CloseElement();
+                                    col.OpenElement(184, "td");
+                                    col.AddAttribute(185, "title", record.FilePath);
+                                    col.AddContent(186, System.IO.Path.GetFileName(record.FilePath));
+                                    col.CloseElement();
+                                    col.OpenElement(187, "td");
+                                    col.AddContent(188, T(record.ResultKey));
+                                    col.CloseElement();
+                                    col.OpenElement(189, "td");
+                                    col.AddContent(190, record.Watch.Elapsed.ToString(@"h\:mm\:ss"));
+                                    col.CloseElement();
+                                    col.CloseElement();
+                                }
+                                col.CloseElement();
+                                col.CloseElement();
+                            }));
+                            row.CloseComponent();
+                        }));
+                        text.CloseComponent();
+                    }
                 }));
                 card.CloseComponent();
             }));
@@ -480,6 +563,9 @@
         /// </summary>
         private async Task Connect(string com, string spec, bool isNeedPwd)
         {
+            // Each call is one attempt. One that only leads to the password modal is never
+            // finished, and the retry replaces it here.
+            currentRecord = new WriteRecord(com, FilePath);
             // The password sent to the device is derived from WritePwd through PasswordUtil. On
             // the first try WritePwd is null.
             var pwd = PasswordUtil.GetPwd("", WritePwd, false);
@@ -511,25 +597,44 @@
                 else if (result != null && !result.Success && result.Msg.Equals("Handle_IsErrorPwd"))
                 {
                     WritePwd = "";
-                    await InvokeAsync(() =>
-                    {
-                        progDlg = false;
-                        this.StateHasChanged();
-                    });
-                    await ShowMsgInfo(T("ConnectFailPwdFail"), AlertTypes.Error);
+                    await FinishAttempt("ConnectFailPwdFail", AlertTypes.Error);
                 }
                 else
                 {
                     // Any other failure, including a null result, closes the dialog and shows a
                     // generic connection error.
-                    await InvokeAsync(() =>
-                    {
-                        progDlg = false;
-                        this.StateHasChanged();
-                    });
-                    await ShowMsgInfo(T("ConnectFail"), AlertTypes.Error);
+                    await FinishAttempt("ConnectFail", AlertTypes.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the current attempt: closes the progress dialog, puts the outcome on top of
+        /// writeRecords and shows it as a snackbar. resultKey is a translation key.
+        /// </summary>
+        private async Task FinishAttempt(string resultKey, AlertTypes type)
+        {
+            // The dialog is closed on the render thread before the snackbar, so the message is
+            // not hidden behind it.
+            await InvokeAsync(() =>
+            {
+                progDlg = false;
+                // Null when this attempt has already been listed.
+                if (currentRecord != null)
+                {
+                    currentRecord.Watch.Stop();
+                    currentRecord.ResultKey = resultKey;
+                    currentRecord.ResultType = type;
+                    writeRecords.Insert(0, currentRecord);
+                    currentRecord = null;
+                    if (writeRecords.Count > MaxWriteRecords)
+                    {
+                        writeRecords.RemoveAt(writeRecords.Count - 1);
+                    }
+                }
+                this.StateHasChanged();
+            });
+            await ShowMsgInfo(T(resultKey), type);
         }
 
         /// <summary>
@@ -658,14 +763,7 @@
             {
                 case "Success":
                     {
-                        // The dialog is closed on the render thread before the snackbar, so the
-                        // success message is not hidden behind it.
-                        await InvokeAsync(() =>
-                        {
-                            progDlg = false;
-                            this.StateHasChanged();
-                        });
-                        await ShowMsgInfo(T("WriteSuccess"), AlertTypes.Success);
+                        await FinishAttempt("WriteSuccess", AlertTypes.Success);
                         // Dispatches a Ready message to listeners of the dispatch service once the
                         // write has succeeded.
                         DispatchService.Dispatch(new()
@@ -679,12 +777,7 @@
                         // Only failure resets Progress; success leaves it at its last value until
                         // the next Write sets it to 0.
                         Progress = 0;
-                        await InvokeAsync(() =>
-                        {
-                            progDlg = false;
-                            this.StateHasChanged();
-                        });
-                        await ShowMsgInfo(T("WriteFail"), AlertTypes.Error);
+                        await FinishAttempt("WriteFail", AlertTypes.Error);
                         break;
                     }
                 case "Progress":
